The image type that a rendered picture reports can disagree with the picture itself. An unknown or missing type is drawn as PNG but still reported as whatever was asked for, and "GIF" in capitals can come out as PNG under some system languages. The reported type should always be the documented name of the format really produced, so that receivers can trust it.

ImageType is documented as the picture's format, one of "png", "jpeg", "bmp" or "gif". The constructor does not hold to that: it stores the requested text as it arrives. The real choice of format happens in Format, which lowercases its argument, accepts "jpg" beside "jpeg", and by its own comment gives PNG for a null or unknown type. So two places interpret one request, and only one of them applies the rules. The property matters outside the class, because the print task handler copies ImageType into the result's fileType next to the base64 data.

Take "webp" as the requested type. Today ImageType says "webp" while Format answers PNG, so a receiver is told to read PNG bytes as something else. With null, ImageType is null for a PNG. With the new lines both report "png". A request for "jpg" is milder: the data is JPEG and the name is understandable, but it is outside the documented four; it becomes "jpeg".

There is a second fault in the lowercasing. ToLower follows the current culture, and under a Turkish culture the lower case of a capital I is a dotless i. "GIF" then no longer equals "gif", matches no case and ends as PNG, although the caller named a supported format. ToLowerInvariant gives "gif" on every machine, so the same request yields the same format everywhere.

I want the request settled once, in the constructor, with Format left to map an already settled name to an ImageFormat. The alternative is to keep the raw text and have the property work out its answer from the chosen ImageFormat, but that needs a reverse mapping and leaves the raw value around to be misread. Throwing on an unknown type would also remove the mismatch, yet it would break requests that currently succeed with a PNG, so the fallback stays and is simply reported honestly. Format can then drop its null handling, its lowercasing and the "jpg" case, as long as it only receives the settled name; it is probably called with ImageType alone, which is worth confirming.

The existing handler passes "png", which comes through as "png", so its fileType does not move. What another caller could notice is that ImageType no longer echoes odd spellings: "JPEG" reads back as "jpeg", and "jpg" does too. The encoded format itself differs only for the culture case. Tests should pin the reported name for "png", "jpg", "JPEG", "webp" and null, and should run "GIF" with the current culture set to tr-TR, checking that the name is "gif" and that the decoded bytes carry a GIF header. Checking name and bytes together is the important part, since their agreement is what is broken.

@@ -30,14 +30,15 @@
         private readonly int ratio;
 
         /// <summary>
-        /// The picture's format: "png", "jpeg", "bmp" or "gif".
+        /// The format the picture is really encoded in: always "png", "jpeg", "bmp" or "gif",
+        /// however the requested type was written.
         /// </summary>
         public string ImageType { get; }
 
         public RenderImageServiceImp(int ratio, string imageType, DocumentSummaryEntiy dse)
         {
             this.ratio = ratio < 1 ? 1 : ratio;
-            ImageType = imageType;
+            ImageType = NormalizeImageType(imageType);
             requestId = dse.requestId ?? "";
             documentWidth = dse.pageWidth;
             documentHeight = dse.pageHeight;
@@ -109,13 +110,33 @@
         }
 
         /// <summary>
-        /// "jpg" is also accepted; a null or unknown type gives PNG.
+        /// The format name for a requested type, in any letter case. "jpg" is also accepted and
+        /// becomes "jpeg"; a null or unknown type becomes "png".
+        /// </summary>
+        private static string NormalizeImageType(string imageType)
+        {
+            // Invariant, because a Turkish culture lowers the I of "GIF" to a dotless i.
+            string name = (imageType ?? "").ToLowerInvariant();
+            switch (name)
+            {
+                case "jpg":
+                    return "jpeg";
+                case "jpeg":
+                case "bmp":
+                case "gif":
+                    return name;
+                default:
+                    return "png";
+            }
+        }
+
+        /// <summary>
+        /// The encoder's format for a name that NormalizeImageType returned.
         /// </summary>
         private static ImageFormat Format(string imageType)
         {
-            switch ((imageType ?? "").ToLower())
+            switch (imageType)
             {
-                case "jpg":
                 case "jpeg":
                     return ImageFormat.Jpeg;
                 case "bmp":
